When someone reopens the manual service selection to add one more service, every service chosen earlier is handed back as if it were new and marked to restart whenever buffering changes. Any restart choice made for it in between is lost. Confirming the dialog with nothing ticked, when nothing was chosen before, also adds a server with no services to the buffering settings.

Reopening the selection should amend the earlier one: services that stay ticked keep their current restart choice, and only newly ticked ones start with the default. An empty first selection should change nothing.

Once the user confirms the dialog, the handler walks `OptionallyBufferedServices` and builds a new `ServiceToRestart(selectService.Service, true)` for every item whose `IsSelected` is set. It does not ask whether that service was already on the list. The result is then assigned to `unknownServices.Services`, and the comment above that assignment says outright that it replaces the earlier selection rather than merging with it.

The `true` is described in the code as an assumption: the user had to pick the service, so it should probably always restart. That makes sense as a starting value. It stops making sense the second time, because a `ServiceToRestart` is probably where the wizard keeps the user's own restart choice once the list is on screen. I still have to check that this setting lives on the object and can be changed there, but the constructor argument and the comment both point that way.

Take two services, A and B. The user ticks A, gets an entry for A with `true`, and then turns restart off for A. Later they reopen the dialog, where A is still ticked, and tick B as well. Today the list becomes a fresh A with `true` and a fresh B with `true`, so the choice for A has silently gone. What I want is the same A entry as before, still off, followed by a new B entry with `true`.

The second case is the empty confirmation. With no unknown-services node present and nothing ticked, the list has a count of 0, but the handler still goes on to create a server and add it to `Servers`. The user ends up with a server that has no services behind it. Returning when there is no node and the list is empty leaves the settings alone, and the panel does not need refreshing either.

For the first case I keep the entries this panel has made in a dictionary keyed by `SelectService`. Those items are shared between openings of the dialog, as the comment on selection state says, so the same item comes back and finds its entry. The panel is a suitable home for this: the add-server wizard holds one instance in a readonly field, so the memory lasts as long as the wizard does. If the collection is ever rebuilt with new items, lookups will probably miss and the service gets the default, which is what happens today.

The more obvious route would be to read the old list back from `unknownServices.Services` and match its entries to the ticked items. That needs a way to compare a `ServiceToRestart` with a `SelectService`, and nothing in this handler offers one; it would lean on how services compare for equality. Keeping the entry beside the item it was made for avoids that question. Entries that reached the node by some other route are still replaced, as they are now.

The remembered entries only mean something for the node they were put on. If the settings are replaced while the panel lives on, the search may return a different node or none, and carrying over choices from the old one would be wrong. So I also remember the node, and drop all entries when the one found is not the same object. This means the list can only be built after the search for the node, so I move that work into `GetServicesToRestart` and call it once the search is done.

Unticking needs a decision too. If A is unticked and confirmed, its entry is forgotten, so ticking A again later starts from `true`. I think that is the least surprising reading, since the user removed the service and is now adding it anew. Unticking everything when a node already exists still leaves an empty list on that node. Deleting the server at that point could throw away settings the user has adjusted, so I leave that as it is.

Some things must not move. The order of the list still follows the order of the offered services, because I walk the same collection. A new list is handed to the node each time, so nobody holding the old one sees it change underneath them. All of this runs only when `ShowDialog()` returns true, so cancelling does not touch the remembered entries. The comment on the assignment has to change, since it would no longer be true.

A test should pin down that a service ticked in two successive confirmations yields the same `ServiceToRestart` object both times, while a service added in the second gets a new one. It should also cover a service unticked and ticked again, which must get a fresh entry, and a node swapped between two confirmations, which must not inherit anything. Finally, an empty confirmation without a node must leave the number of servers as it was, and one with a node must leave that node with an empty list.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class PanelDetectedPIServers : UserControl
     {
+        // The entries made for the manually selected services, and the node they were put on.
+        // They outlive the dialog so that a later selection can amend the earlier one.
+        private readonly Dictionary<SelectService, ServiceToRestart> _manualEntries = new Dictionary<SelectService, ServiceToRestart>();
+        private MemberNode _manualNode;
+
         public PanelDetectedPIServers()
         {
             InitializeComponent();
@@ -16,7 +21,7 @@
 
         #region [UI Event Handlers]
         /// <summary>
-        /// Enable user to select a service
+        /// Enable user to select services, or to amend the services selected earlier
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -33,20 +38,6 @@
             // if the user hit OK, add all wcf services to the buffering settings
             if (selectServices.ShowDialog() == true)
             {
-                // make a list of SelectService objects
-                List<ServiceToRestart> servicesToRestart = new List<ServiceToRestart>();
-                // Selection state lives on the shared OptionallyBufferedServices items, so the
-                // dialog's choices are read back from that collection, not from the dialog itself.
-                foreach (SelectService selectService in bufferingWizard.Interfaces.OptionallyBufferedServices)
-                {
-                    if (selectService.IsSelected)
-                    {
-                        // Since the user had to select this service, assume it 
-                        // should always restart when buffering changes.
-                        servicesToRestart.Add(new ServiceToRestart(selectService.Service, true));
-                    }
-                }
-
                 // put the SelectServices into the preexisting MemberNode 
                 MemberNode unknownServices = null;
                 // Only a server whose sole member node is the unknown-services node is reused, so
@@ -63,6 +54,14 @@
                     }
                 }
 
+                List<ServiceToRestart> servicesToRestart = GetServicesToRestart(bufferingWizard, unknownServices);
+
+                // nothing was selected before and nothing is now, so there is no server to add
+                if (unknownServices == null && servicesToRestart.Count == 0)
+                {
+                    return;
+                }
+
                 // else create one and assume it will always be added
                 if (unknownServices == null)
                 {
@@ -75,9 +74,10 @@
                     bufferingWizard.AllBufferingSettings.Servers.Add(bss);
                 }
 
-                // This replaces the earlier manual selection rather than merging with it; choosing
-                // nothing leaves an empty list on the node.
+                // The list holds exactly what is selected now, with the entries of services that
+                // stayed selected carried over; deselecting all leaves an empty list on the node.
                 unknownServices.Services = servicesToRestart;
+                _manualNode = unknownServices;
                 bufferingWizard.AllBufferingSettings.UpdateAllConfigurableMemberNodes();
 
                 // BufferedServerSettings don't currently implement INotifyPropertyChanged, 
@@ -88,6 +88,41 @@
                 DataContext = bufferingWizard;
             }
         }
+
+        /// <summary>
+        /// List the selected services; those that stayed selected keep their earlier entry
+        /// </summary>
+        private List<ServiceToRestart> GetServicesToRestart(BufferingWizard bufferingWizard, MemberNode unknownServices)
+        {
+            // entries made for a different node say nothing about this one
+            if (unknownServices != _manualNode)
+            {
+                _manualEntries.Clear();
+            }
+
+            List<ServiceToRestart> servicesToRestart = new List<ServiceToRestart>();
+            // Selection state lives on the shared OptionallyBufferedServices items, so the
+            // dialog's choices are read back from that collection, not from the dialog itself.
+            foreach (SelectService selectService in bufferingWizard.Interfaces.OptionallyBufferedServices)
+            {
+                if (!selectService.IsSelected)
+                {
+                    _manualEntries.Remove(selectService);
+                    continue;
+                }
+
+                ServiceToRestart serviceToRestart;
+                if (!_manualEntries.TryGetValue(selectService, out serviceToRestart))
+                {
+                    // Since the user had to select this service, assume it
+                    // should always restart when buffering changes.
+                    serviceToRestart = new ServiceToRestart(selectService.Service, true);
+                    _manualEntries.Add(selectService, serviceToRestart);
+                }
+                servicesToRestart.Add(serviceToRestart);
+            }
+            return servicesToRestart;
+        }
         #endregion
     }
 }
